Filler buildings for gaps are picked independently at random each time, so the same filler can land in several gaps in a row while others of the same size never appear. Streets look repetitive even when a group has enough variety. We want the fillers of one size to take turns: each appears once, in random order, before any comes round again, and the same one should not come twice running when that size has an alternative. A size with a single filler must keep supplying it, and a gap with nothing suitable must still get nothing.

The gap version of Peek ends with two lines that matter here: it calls UnityEngine.Random.Range over the whole of fillers[holeSize] and uses the result to read an index into randoms. Nothing is remembered between calls, so each pick is blind to the one before it. That is fair over thousands of picks, but a player sees a handful of neighbouring gaps, where independent draws clump.

Take a bucket holding the indexes 4, 7 and 9. Today every call has a one in three chance of repeating the previous pick, and the chance that three calls show all three fillers is only six in twenty-seven, or two in nine. A run such as 7, 7, 4, 7 is perfectly ordinary, with 9 missing altogether. The content is there, but the draw hides it.

The class already works in rounds for its other Peek, as the header comment says, so the natural answer is to give fillers the same treatment. I keep, for each bucket, a list of entries not yet handed out in its current round. A draw takes a random entry out of that list, and an empty list is refilled from the bucket. With 4, 7 and 9 the first three calls become some permutation, say 7, 4, 9, and each filler gets an equal share of every full round.

I consider only remembering the last pick and rerolling when it comes up again. That stops direct repeats but still allows 4, 7, 4, 7 for a long time while 9 waits, so it solves half of the problem. Reusing bakedList and pointer is not right either: pointer describes the one round that the other Peek walks, and fillers need a separate round for each size. Separate state per bucket keeps the two kinds of pick from disturbing each other.

Rounds alone leave a seam. If a round ends on 9, the refilled list holds 9 again and could deal it at once. So I also remember the last entry drawn per bucket, and on a refill with more than one entry I move that entry to the end and leave it out of the range for that single draw. After 7, 4, 9 the refill gives 4, 7, 9 with a range of two, so the next pick is 4 or 7, and 9 is available again from the call after that. The remembered value has to start at -1, since a fresh int array holds 0 and 0 is a valid index into randoms.

Small buckets deserve a look. With one entry, say 5, the list is refilled on every call, the count is not above one, nothing is held back, and 5 comes out each time exactly as now. With two entries, the first draw is random and everything after it alternates strictly. That is predictable, but it follows directly from never repeating while an alternative exists, and I prefer it to clumps.

It matters which list decides whether a size is available. The check just before the draw tests fillers[holeSize], and it must stay that way. If it looked at the remaining entries instead, a used-up round would look like a size without fillers, and the gap would get null although prefabs exist. So the draw refills on demand and is only reached once the bucket is known to be non-empty. I put a comment at that check, because swapping the lists there would be an easy mistake later.

The constructor creates fillers empty, and the loader hands group.fillers to CreateBuildingInfo afterwards, so I cannot copy the buckets at construction time. Filling lazily at the first draw handles that order. An entry added once drawing has begun joins at the next refill. An entry removed midway could still be dealt until its round runs out; loading probably finishes before any gap is filled, and only adds, but that is worth checking. The fillers field keeps its type and meaning, so the loader needs no change, and Dispose has to release the new state beside it.

The group manager simply returns group.Peek(holeSize), so its call compiles and behaves as before apart from the order of fillers. One consequence is visible: each pick still makes a single Random.Range call, but often with a smaller range, so a layout built from a fixed random seed will come out differently. That follows from the request itself. The comment about clone count stays true, since an index is still recorded in only one bucket and now gets one turn per round.

A test should fill a bucket with three indexes and check that every consecutive group of three picks, counted from the first, contains all three, and that no two neighbouring picks match over many rounds. It should also pin that a single-entry bucket always returns its prefab, that two buckets used in turn keep separate rounds, and that an empty bucket still yields null. None of these depend on a particular seed, so they can run against the real random source.

@@ -3,7 +3,7 @@
  * followed by the random ones, shuffles only the random tail, and returns one entry per call. It
  * reports the end of a round, and the next call bakes a fresh order. Peek(int) instead picks a
  * random filler whose recorded width fits a gap, stepping down to smaller sizes when a bucket is
- * empty.
+ * empty. Each bucket deals all of its fillers once, in random order, before any of them repeats.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,17 @@
 		/// </summary>
 		int pointer	= -1;
 		
+		/// <summary>
+		/// fillerBags[s] holds the entries of fillers[s] not yet handed out in that bucket's round.
+		/// An empty bag is refilled by the next draw.
+		/// </summary>
+		List<int>[] fillerBags;
+		
+		/// <summary>
+		/// The entry drawn last from each bucket, -1 before its first draw.
+		/// </summary>
+		int[] lastFillers;
+		
 		public Group()
 		{
 			this.locked		= new List<BuildingPrefab>(5);
@@ -38,9 +49,13 @@
 			
 			BuildingCreationPref.BuildTime BT	= MonoSingletonUndying<Pref>.Inst.building.buildtime;
 			this.fillers	= new List<int>[BT.fillerMaxSize];
+			this.fillerBags	= new List<int>[BT.fillerMaxSize];
+			this.lastFillers	= new int[BT.fillerMaxSize];
 			for(int size = 0; size < BT.fillerMaxSize; ++size)
 			{
 				this.fillers[size] = new List<int>();
+				this.fillerBags[size] = new List<int>();
+				this.lastFillers[size] = -1;
 			}
 		}
 		
@@ -68,6 +83,14 @@
 			}
 			
 			this.fillers = null;
+			
+			foreach(List<int> bag in this.fillerBags)
+			{
+				bag.Clear();
+			}
+			
+			this.fillerBags = null;
+			this.lastFillers = null;
 		}
 
 		public BuildingPrefab Peek(out bool rotationFinished)
@@ -120,18 +143,51 @@
 				--holeSize;
 			}
 			
+			// Availability depends on fillers, not on what is left of the bucket's round, so a
+			// used-up round never looks like a missing size.
 			if(0 == this.fillers[holeSize].Count)
 			{
 				return null;
 			}
 			
-			int index = UnityEngine.Random.Range(0, this.fillers[holeSize].Count);
-			int infoIndex = this.fillers[holeSize][index];
+			int infoIndex = DrawFiller(holeSize);
 			// Each prefab's index is recorded in only one bucket, so clone count raises its weight
 			// in rounds but not in filler picks.
 			BuildingPrefab prefab = this.randoms[infoIndex];
 			
 			return prefab;
+		}
+		
+		/// <summary>
+		/// Takes a random entry out of the bucket's bag, starting a new round when the bag is empty.
+		/// fillers[size] must not be empty.
+		/// </summary>
+		int DrawFiller(int size)
+		{
+			List<int> bag	= this.fillerBags[size];
+			int last		= this.lastFillers[size];
+			int range		= bag.Count;
+			
+			if(0 == bag.Count)
+			{
+				bag.AddRange(this.fillers[size]);
+				range	= bag.Count;
+				
+				// The entry that closed the previous round must not open this one, so it moves
+				// to the end and sits out a single draw.
+				if(1 < bag.Count && bag.Remove(last))
+				{
+					bag.Add(last);
+					--range;
+				}
+			}
+			
+			int index = UnityEngine.Random.Range(0, range);
+			int infoIndex = bag[index];
+			bag.RemoveAt(index);
+			this.lastFillers[size] = infoIndex;
+			
+			return infoIndex;
 		}
 		
 		void Bake()
